Saving an edited RD model throws away every apontamento stored for it and creates them all again, even when only the description changed. Rows the user never touched lose their identity, and a one-child change costs a full rewrite of the model. Editing should touch only what differs: unchanged apontamentos stay as stored, a child whose chosen valid value changed is updated in place, dropped ones are deleted and new ones are created. The resulting set must still match the editor exactly. Creation order of rows may no longer follow the editor's order, which is acceptable.

EditarModelo treats every save as a replacement. After updating the model it loads all ModeloRDApontamento rows whose CodigoModeloRD matches, calls Repositorio.Remover on each, then walks the incoming list, points each item at the loaded model and calls Repositorio.Adicionar. Nothing compares the two sides, so the amount of work depends on the size of the model and not on the size of the change.

Take a stored model with a function at position 3 that has two children, position 10 with valid value 1 and position 11 with valid value 2. The user corrects the description and saves. Under the present lines that is three removals and three additions, and the model ends up with exactly the composition it had. With a comparison in place the same save removes nothing and adds nothing; only the model itself is updated.

Now let the user swap child 11 for a child at position 12 with valid value 1. Today that is again three removals and three additions. What I want is that the function and child 10 stay as they are, the row for 11 is removed, and a single new row for 12 is added under the stored function. If the user instead changes the value of child 10 from 1 to 2, that row should get its PosicaoValorValido set and go through Repositorio.Atualizar, with no removal or addition for it.

The natural identity of an apontamento here is its parent plus its Posicao. The flattened list carries new objects built from the editor, so I have no stored key to compare with, and I don't want to ask the editor for one. Top-level items have no parent, and children point back through ApontamentoPai, so the pair is available on both sides. PosicaoValorValido is the attribute that can change on a matched row, so it belongs in the update step and not in the identity.

Comparing only whole models is a cheaper alternative: if nothing changed, skip the replacement, otherwise do what is done today. It would cover the description case, but one added child would still rewrite everything. Comparing function by function has the same flaw one level down. Matching row by row costs little more code and gives the behaviour the editor suggests.

The parent reference is the delicate part. An edited child points at the edited function object, while a stored child points at the stored function. Once an edited function finds its stored counterpart, I move its edited children over to the stored one. After that the comparison is a plain reference check, and a genuinely new child already has the right parent when it is added. If the function is new, its children keep pointing at the new object, no stored row can have that parent, and they are all added along with it.

This works best when each function is reached before its children, which is the order the flattening already promises: P1, C1, C2, C3, P2. I want the comment there to say that the edit path now benefits from that order. The order is not needed for correctness, though. A child reached too early finds no match and is added again, its old row is removed, and when its function is matched later it is still moved to the stored parent. The outcome is right, only less economical.

Repeated positions need care, since nothing in these lines forbids two apontamentos with the same parent and position. Each stored row must therefore be used at most once, so I take it out of the list of stored rows when it matches. When several candidates share the position, I prefer the one whose valid value already agrees. With stored children 10/1 and 10/2 and only 10/2 left in the editor, the second row stays untouched and the first goes, instead of one being rewritten and the other deleted.

Taking matches out of the list also gives me the removals for free. Whatever remains after the pass has no place in the edited model. That includes the children of a dropped function, because no edited item can ever point at that stored function. So the removal loop stays in its present spot, before the additions, and simply runs over the leftovers.

Loading needs one adjustment. The current query fetches only the apontamentos themselves, which is enough for deletion but not for knowing each row's parent. Relying on lazy loading or relationship fix-up would be risky: if ApontamentoPai came back null for a child, it would look like a top-level function. I therefore project the row together with its ApontamentoPai in the same query, into a small private holder class, and the matching reads the parent from there.

Two things about the repository still have to be checked. Comparing parents by reference assumes that CarregarTodos returns tracked entities, so that a function and the parent seen from its child are one instance. That is probably so. It also matters for additions, since a new child attached to a stored function must not cause that function to be inserted a second time.

EditarModelo is public, so its signature and its meaning stay: it receives the edited data and the flat list, and afterwards the model's apontamentos correspond to that list. It already alters the items it receives by setting ModeloRD; now it may also repoint ApontamentoPai on them, and items that match a stored row are no longer added themselves. I say this in the method's summary, because a caller that reused the list afterwards would notice it.

One visible consequence is creation order. Today all rows are recreated in list order on each edit, so their order of insertion follows the editor. Once rows survive, a function inserted between two existing ones is created later than both, and a mere reordering creates nothing. Posicao is probably what readers sort by, but any query that leans on insertion order has to be checked. I accept this, since keeping rows and recreating them in sequence contradict each other.

Tests should run the edit against a repository that records its calls. A description-only edit must give no apontamento removals or additions; swapping 11 for 12 must give one of each, with the new row's ApontamentoPai being the stored function. Changing a valid value must give one update on the same instance. Dropping a function must remove it and its children, and a new function must bring all its children along. I would also pin the duplicate-position case, 10/1 and 10/2 reduced to 10/2, and finally compare the resulting set with the edited list in every scenario, because that equality is the guarantee the old replacement gave trivially.

@@ -1,7 +1,8 @@
 /*
  * Saves an RD model and its apontamentos from a ModeloRDEdicao. ExecutarComando first rejects a
  * duplicate through ValidaModelo. It then flattens the edited functions and their children into
- * one list and calls EditarModelo when CodigoModelo is positive, or SalvarModelo otherwise. Any
+ * one list and calls EditarModelo when CodigoModelo is positive, or SalvarModelo otherwise.
+ * Editing compares that list with the stored apontamentos and writes only the differences. Any
  * exception is logged and turned into a failure response instead of propagating.
  */
 using Contexto.RD.DB;
@@ -47,7 +48,9 @@
                 // Each function becomes a top-level apontamento, followed by its children, which
                 // point back to it through ApontamentoPai. For example, two functions where the
                 // first has three children give five items in the order P1, C1, C2, C3, P2. A null
-                // Funcoes or ListaAptosFilhos adds nothing.
+                // Funcoes or ListaAptosFilhos adds nothing. Keep each function ahead of its
+                // children: EditarModelo needs the function matched first to be able to keep the
+                // stored rows of the children.
                 modeloRDEdicao.Funcoes?.ToList().ForEach(apto =>
                 {
                     var apontamento = new ModeloRDApontamento
@@ -117,9 +120,12 @@
         }
 
         /// <summary>
-        /// Updates the header fields, then replaces the apontamentos in full. Every stored
-        /// apontamento of the model is removed and each new one is added pointing at the loaded
-        /// ModeloRD, so positions dropped in the editor are gone.
+        /// Updates the header fields, then brings the stored apontamentos in line with the edited
+        /// list. Rows that match an edited item are kept, and updated only when the valid value
+        /// differs. Stored rows without a match are removed, and edited items without a match are
+        /// added pointing at the loaded ModeloRD, so positions dropped in the editor are gone.
+        /// The items of the list may have ApontamentoPai changed to the stored function, and those
+        /// that match a stored row are not added themselves.
         /// </summary>
         public void EditarModelo(ModeloRDEdicao modeloRDEdicao, List<ModeloRDApontamento> apontamentos)
         {
@@ -131,19 +137,88 @@
 
             Repositorio.Atualizar(modelo);
 
-            var apontamentosRemovendo = Repositorio
+            // The parent comes in the same query, so a child is never mistaken for a function
+            // because its ApontamentoPai was not loaded.
+            var armazenados = Repositorio
                 .CarregarTodos<ModeloRDApontamento>()
                 .AsQueryable()
                 .Where(x => x.CodigoModeloRD == modeloRDEdicao.CodigoModelo)
+                .Select(x => new ApontamentoArmazenado
+                {
+                    Apontamento = x,
+                    Pai = x.ApontamentoPai
+                })
                 .ToList();
 
-            apontamentosRemovendo.ForEach(x => Repositorio.Remover(x));
-
-            apontamentos.ForEach(x =>
+            var apontamentosIncluindo = ConciliarApontamentos(apontamentos, armazenados);
+
+            // Only the rows that matched no edited item are still in the list.
+            armazenados.ForEach(x => Repositorio.Remover(x.Apontamento));
+
+            apontamentosIncluindo.ForEach(x =>
             {
                 x.ModeloRD = modelo;
                 Repositorio.Adicionar(x);
             });
+        }
+
+        /// <summary>
+        /// Matches the edited items with the stored rows and returns the edited items that have to
+        /// be added. Matched rows are taken out of armazenados, so what is left there has to be
+        /// removed. For example, with function 3 and children 10 and 11 stored, and function 3 and
+        /// children 10 and 12 edited, the result is [12] and armazenados ends up with 11 only.
+        /// </summary>
+        private List<ModeloRDApontamento> ConciliarApontamentos(List<ModeloRDApontamento> editados,
+            List<ApontamentoArmazenado> armazenados)
+        {
+            var incluindo = new List<ModeloRDApontamento>();
+
+            foreach (var editado in editados)
+            {
+                var mantido = RetirarCorrespondente(editado, armazenados);
+
+                if (mantido == null)
+                {
+                    incluindo.Add(editado);
+                    continue;
+                }
+
+                // The stored row takes the place of the edited item, so the edited children must
+                // point to it, both to find their own rows and to be added under the right parent.
+                editados
+                    .Where(x => ReferenceEquals(x.ApontamentoPai, editado))
+                    .ToList()
+                    .ForEach(x => x.ApontamentoPai = mantido);
+
+                if (mantido.PosicaoValorValido != editado.PosicaoValorValido)
+                {
+                    mantido.PosicaoValorValido = editado.PosicaoValorValido;
+                    Repositorio.Atualizar(mantido);
+                }
+            }
+
+            return incluindo;
+        }
+
+        /// <summary>
+        /// Finds the stored row with the same parent and Posicao as the edited item, takes it out
+        /// of armazenados and returns it, or returns null when there is none. If the position is
+        /// repeated under the parent, a row that already has the same valid value is preferred.
+        /// </summary>
+        private static ModeloRDApontamento RetirarCorrespondente(ModeloRDApontamento editado,
+            List<ApontamentoArmazenado> armazenados)
+        {
+            var correspondente = armazenados
+                .Where(x => ReferenceEquals(x.Pai, editado.ApontamentoPai) && x.Apontamento.Posicao == editado.Posicao)
+                .OrderByDescending(x => x.Apontamento.PosicaoValorValido == editado.PosicaoValorValido)
+                .FirstOrDefault();
+
+            if (correspondente == null)
+                return null;
+
+            armazenados.Remove(correspondente);
+
+            return correspondente.Apontamento;
         }
 
         /// <summary>
@@ -168,5 +243,15 @@
 
             return (listCod != null && listCod.Any());
         }
+
+        /// <summary>
+        /// A stored apontamento together with its parent, which is null for a function.
+        /// </summary>
+        private class ApontamentoArmazenado
+        {
+            public ModeloRDApontamento Apontamento { get; set; }
+
+            public ModeloRDApontamento Pai { get; set; }
+        }
     }
 }
